The wizard can be cancelled or asked for help from the keyboard, but there is no direct key for moving between steps: users have to tab to Back or Next, or reach for the mouse. Let Alt+Left go back and Alt+Right go forward, only when the matching button could be clicked. Holding the keys down must not race through several steps.

The form already intercepts a key ahead of its controls: ProcessCmdKey sends one key to panelBottom.RaiseF1Click and returns true, and everything else goes to base.ProcessCmdKey. Step navigation has no such path. The click handler for Next just calls NextClick, so the only ways in are the mouse or focusing the button and pressing it. Alt+Left and Alt+Right are the familiar back and forward keys, and they rarely mean anything inside a text box or list, so they suit a wizard whose steps hold input controls.

I put the shortcut in ProcessCmdKey because it runs before the focused control sees the key, which a KeyDown handler does not guarantee for arrow keys. The action itself goes through the virtual BackClick and NextClick, since derived wizards override these to choose their next tab. Setting ActiveTab from here would bypass whatever they do on the way, such as CombineWizard preparing its action data.

The shortcut must not do what the buttons refuse. A hidden or disabled button means the step is unavailable, so navigateByKey checks Visible and Enabled on the matching button first. It also moves focus to that button, as a mouse click normally would. Otherwise a half-typed value could stay in the edit box without its leave or validation handlers running, and NextClick might read stale options. If Focus returns false, for instance because validation keeps the user in the field, nothing happens.

Auto-repeat is the other risk. Holding Alt+Right sends a stream of key messages, and on the last step Next probably starts the processing, so a long press could run through every remaining step. Windows marks repeats with bit 30 of LParam. A first press of Alt+Right might carry 0x214D0001, and masking it with 0x40000000 gives 0; the repeat carries 0x614D0001 and gives a nonzero result. At present both messages simply reach base.ProcessCmdKey and NextClick is not called by this method. With the new branch the first calls NextClick once if Next is available, and the second is swallowed with no navigation. I read LParam with ToInt64 so the conversion cannot overflow in a 64-bit host. When the active tab has a popup open, the keys go to the base method as they do now, so an open list is not left behind by a change of step.

A test should drive a wizard with visible, enabled buttons and check that Alt+Right calls NextClick once and Alt+Left calls BackClick once. It should also pin down that a message with bit 30 set calls neither, that a disabled Next or hidden Back ignores its key, and that an open popup blocks both. The form needs a created handle and real focus for this, so such a test probably has to show the window. Alt+Left on a step without a Back button returns true and does nothing, which is worth asserting too.

@@ -830,6 +830,22 @@
       NextClick();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the Back and Next clicks. Does nothing when the matching button is
+    /// hidden or disabled. The button takes focus first, so the control being edited is left and
+    /// validated as it is on a mouse click; if it keeps the focus, the step does not change.
+    /// </summary>
+    private void navigateByKey(bool back)
+    {
+      Button button = back ? buttonBack : buttonNext;
+      if (!button.Visible || !button.Enabled || !button.Focus()) return;
+
+      if (back)
+        BackClick();
+      else
+        NextClick();
+    }
+
     private void onButtonCancel_Click(object sender, EventArgs e)
     {
       CancelClick();
@@ -880,6 +896,17 @@
       if (keyData == Keys.F1)
       {
         panelBottom.RaiseF1Click();
+        return true;
+      }
+      // Alt+Left and Alt+Right act as Back and Next, unless the active tab has a popup open.
+      bool backKey = keyData == (Keys.Alt | Keys.Left);
+      bool nextKey = keyData == (Keys.Alt | Keys.Right);
+      if ((backKey || nextKey) && !(ActiveTab != null && ActiveTab.IsPopupActive()))
+      {
+        // Bit 30 of LParam is set on auto-repeat. Repeats are swallowed, so holding the keys moves
+        // one step only.
+        bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!repeated) navigateByKey(backKey);
         return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
